The guard panel shows each stat only as an absolute number for the chosen level. Someone moving between levels has to remember eleven values to see what a level is worth.

We want an option, set per panel in the Inspector and off by default, that adds the signed difference after each stat. The comparison is with the level that panel displayed before the current one. Unchanged stats, and the first level displayed, show no difference. Displaying the same level again must keep the differences. With the option off, the text stays as it is today.

SetGuard looks up the guard entry for a level, takes the monster config behind it, and writes eleven lines from hp to hit with string.Format, a label and the raw value. The assignment to _monsterconfig overwrites whatever the panel displayed before, so at the moment the new numbers are written nothing is left to compare them with. That is the whole reason the panel cannot say what a level change is worth: the earlier config is in its hands right up to that line and is then dropped.

The smallest useful step is to hold on to that earlier config. UIGuildGuard calls Prop.SetGuard(level) with nothing but the level, and I want that call to keep working as it stands. A second parameter naming a level to compare against would be more explicit, but no difference would appear until a caller supplied it. Comparing with level minus one would also be possible, but it needs a safe way to tell whether such an entry exists in GuardList, and it answers a different question when somebody jumps several levels. Remembering the level displayed before needs no extra lookup and follows what the player just did.

The longer text has a cost. These are TextMesh labels, and a suffix probably does not fit every layout. So the behaviour sits behind a public bool that defaults to false, and whoever owns a panel can turn it on once the spacing is checked. While it is off, the config used for comparison is the current one itself, every difference is zero, and each line is exactly what string.Format returns now. The same fallback covers the first call, when there is no earlier config, so the eleven stat lines need no branches of their own.

Setting the same level twice needs care. If I simply moved _monsterconfig aside on every call, a refresh of the current level would compare it with itself and wipe the differences. I therefore remember the level number too, and only move the comparison config when the level really differs. I compare levels rather than config objects because two levels could point at the same mon_id; going from one to the other should then show no differences, not leave the older ones standing. The new config is fetched into a local first, so a failed monster lookup leaves the remembered level and both configs untouched.

The eleven lines share one shape, so a helper does the formatting. It takes the values as object, which is how string.Format receives them already, and the visible number therefore keeps its present form whatever numeric type the config uses. I can't tell from these lines whether all the stats are integers; some, such as crit, may be fractional. The helper converts both values to double, rounds the difference to two decimals and adds nothing if the result is zero. Rounding keeps floating point noise out of the text. The conversion relies on the stats being numbers, which they probably all are, though the MonsterConfig definition is worth a look.

Take a panel with the option on, where level 4 has hp 1000 and level 5 has hp 1150. Today, going from 4 to 5 writes the hp label with 1150 and nothing more. With the change the same line ends in " (+150)". Going back to 4 writes 1000 followed by " (-150)". If phy_def is 80 at both levels, its line carries no suffix in either direction.

The remembered level lives as long as the component does. If a panel is hidden and later used again, the first level set then is compared with the last one it displayed, and the same level keeps its differences. That matches the wording of the request, so I add no reset on hiding.

A test should pin down five things: with the option off, all eleven lines equal the plain formatted text; the first level set has no suffix even with the option on; moving up and down gives opposite signs; repeating a level keeps its suffixes; and an unchanged stat stays bare. It should also check that each stat is compared with its own counterpart, since a mismatched pair among eleven similar lines is the likeliest slip.

@@ -32,6 +32,12 @@
     private GuildGuardConfig _guardconfig;
 
     private MonsterConfig _monsterconfig;
+
+    // When set in the Inspector, each stat line also shows its difference from the level
+    // displayed before the current one.
+    public bool ShowStatChange = false;
+    private MonsterConfig _lastconfig;
+    private int _shownLevel;
 	void Awake()
 	{
 		HeroContainer.OnClick += OnHeroClick;
@@ -48,23 +54,32 @@
     public void SetGuard(int level)
     {
         _guardconfig = MyGuildManage.Instance.GuardList[level];
-        _monsterconfig = MyHeroManager.Instance.MonsterConfigMap[_guardconfig.mon_id];
+        MonsterConfig config = MyHeroManager.Instance.MonsterConfigMap[_guardconfig.mon_id];
+        // Setting the same level again keeps the earlier level to compare with.
+        if(level != _shownLevel)
+        {
+            _lastconfig = _monsterconfig;
+            _shownLevel = level;
+        }
+        _monsterconfig = config;
+        // Comparing the config with itself gives no differences.
+        MonsterConfig old = ShowStatChange && _lastconfig != null ? _lastconfig : _monsterconfig;
         // Every stat line uses the "herodetail_attr_basic" format with a label taken from the
         // comma-separated "guild_guard_prop" text. That text needs at least 11 labels, in the
         // order hp through hit used below.
         string str = MyLanguageManager.Instance.GetSysText("herodetail_attr_basic");
         string[] res = MyLanguageManager.Instance.GetSysText("guild_guard_prop").Split(',');
-        hp.text = string.Format(str, res[0], _monsterconfig.hp);
-        phy_att.text = string.Format(str, res[1], _monsterconfig.phy_att);
-        mag_att.text = string.Format(str, res[2], _monsterconfig.mag_att);
-        phy_def.text = string.Format(str, res[3], _monsterconfig.phy_def);
-        mag_def.text = string.Format(str, res[4], _monsterconfig.mag_def);
-        phy_break.text = string.Format(str, res[5], _monsterconfig.phy_break);
-        mag_break.text = string.Format(str, res[6], _monsterconfig.mag_break);
-        crit.text = string.Format(str, res[7], _monsterconfig.crit);
-        crit_avoid.text = string.Format(str, res[8], _monsterconfig.crit_avoid);
-        dodge.text = string.Format(str, res[9], _monsterconfig.dodge);
-        hit.text = string.Format(str, res[10], _monsterconfig.hit);
+        hp.text = FormatStat(str, res[0], _monsterconfig.hp, old.hp);
+        phy_att.text = FormatStat(str, res[1], _monsterconfig.phy_att, old.phy_att);
+        mag_att.text = FormatStat(str, res[2], _monsterconfig.mag_att, old.mag_att);
+        phy_def.text = FormatStat(str, res[3], _monsterconfig.phy_def, old.phy_def);
+        mag_def.text = FormatStat(str, res[4], _monsterconfig.mag_def, old.mag_def);
+        phy_break.text = FormatStat(str, res[5], _monsterconfig.phy_break, old.phy_break);
+        mag_break.text = FormatStat(str, res[6], _monsterconfig.mag_break, old.mag_break);
+        crit.text = FormatStat(str, res[7], _monsterconfig.crit, old.crit);
+        crit_avoid.text = FormatStat(str, res[8], _monsterconfig.crit_avoid, old.crit_avoid);
+        dodge.text = FormatStat(str, res[9], _monsterconfig.dodge, old.dodge);
+        hit.text = FormatStat(str, res[10], _monsterconfig.hit, old.hit);
         MySkillManager.Instance.GetSkillConfig(_monsterconfig.skills[0]);//默认普通攻击
         // Skills at indices 1 to 3 fill the three DogSkill slots, so the monster needs at least
         // four skills and DogSkill needs three entries.
@@ -74,6 +89,18 @@
 
         Level.text = "Lv."+level;
         LoadAvatar();
+    }
+
+    // Formats one stat line and appends the signed difference from oldValue, if there is any.
+    private string FormatStat(string format, string label, object value, object oldValue)
+    {
+        string line = string.Format(format, label, value);
+        double change = Math.Round(Convert.ToDouble(value) - Convert.ToDouble(oldValue), 2);
+        if(change == 0)
+        {
+            return line;
+        }
+        return line + " (" + change.ToString("+0.##;-0.##") + ")";
     }
 
 		//加载模型
